A grid column currently accepts any active width that layout assigns to it. Its width setting says how the width is chosen, but nothing bounds the result, so a flexible column can shrink until its text is unreadable or swallow most of the page.

Let a column carry an optional smallest and largest width that its active width respects, whichever kind of width setting it has, margins excluded. If the two conflict, the smallest wins. Negative or not-a-number limits are refused, as is an infinite smallest width. Limits survive a reset, and columns without limits behave exactly as today.

The ActiveWidth setter stores whatever it is handed: the body is a single assignment of value to _activeWidth. The constructor gives every column MaxWidth.Instance as its width setting, so a column that nobody configures takes a width decided entirely by layout. Width describes how to arrive at a number, but the column has no way to say which numbers are acceptable once one has been worked out.

That gap matters most for flexible columns. With many columns on a narrow page, a share of the space can come out at a few points, and the column takes it. On a wide page with few columns, one of them can become far wider than its contents deserve. Today the only way out is to give up flexibility and choose a different width setting, which is a blunt answer to wanting a flexible column within reason.

I want two optional limits on the column, a MinimumWidth and a MaximumWidth, both floats like ActiveWidth itself. The natural place to honour them is where ActiveWidth is assigned, because every width that layout settles on for the column goes through that setter. GridRow adds col.ActiveWidth into its cell widths, so a bounded value carries through to the cells without the row knowing that limits exist.

The alternative is a new kind of Width that wraps another one and adds bounds. GridRow switches on col.Width.Type and casts to FixedWidth or RelativeWidth, so a new kind would have to be understood there, and probably in other layout code as well. Separate limits leave the width setting alone and combine with any kind of it, which keeps this contained in the column.

I also consider applying the limits in the getter rather than the setter. Then a change of limit would show at once, but a column that has just been reset would report its minimum rather than zero, before layout has assigned anything. Code that reads zero as not yet measured would be misled. Bounding on assignment keeps the stored number and the reported number the same, at the price that a changed limit takes effect only at the next assignment. Grid resets its columns, so a fresh layout probably assigns them again, and I state the rule in the comments.

The defaults need care, because a column without limits must keep exactly what it gets now. For the maximum, positive infinity works directly: no float compares greater than it, so the upper test never fires. It has to be set in the constructor, since a float field starts at zero and a zero maximum would flatten every column.

For the minimum, zero is the obvious default, but treating it as a real bound would quietly turn a negative assignment into zero. The present setter keeps a negative number as it is, and whether any layout arithmetic briefly produces one still has to be checked. I therefore let zero mean that there is no lower limit, and test the minimum only when it is above zero. An assigned NaN also passes through untouched, because both comparisons are false for it.

Some values make this concrete. Take a column with a minimum of 50 and a maximum of 250. Under the present setter, assigning 30 reads back as 30 and assigning 400 reads back as 400. With the limits honoured, 30 reads back as 50, 400 reads back as 250, and 120 stays 120. With no limits set, 30, 400 and even -1 read back unchanged, just as they do now.

The limits can contradict each other, say a minimum of 120 and a maximum of 100. Throwing from the setters would make the order of two property assignments matter: moving a column from the range 50 to 100 up to 120 to 200 would fail if the minimum were set first. I would rather give a fixed rule, that the minimum wins, since a column too narrow to read is the worse outcome. Applying the maximum first and the minimum second does this: an assigned 300 drops to 100 and then rises to 120, and an assigned 80 goes straight to 120.

Limits that make no sense by themselves are another matter. A negative or NaN limit cannot describe a width, so both setters reject it with ArgumentOutOfRangeException. An infinite minimum would force an infinite column and is rejected too, while positive infinity must stay legal for the maximum, because that is how a caller removes the limit again. A maximum of zero is allowed and means what it says. The Width setter already refuses null outright, so refusing bad values at assignment fits the class.

Reset is described as clearing only ActiveWidth, and that stays right. The limits are configuration, like the width setting, so a report that is laid out more than once must not lose them between passes. The zero should not be raised to the minimum either, so it has to reach the field without going through the property. The summary on Reset should spell both points out, and the description at the top of the file should mention the limits, because it lists what a column holds.

There are consequences outside the column that I accept but want to be open about. Bounding one column does not hand the freed or missing space to its neighbours, so a total may end up below or above the space available. GridRow also adds the nominal FixedWidth value to its fixed total, so a fixed column whose limits exclude its own value would differ from that sum. I still apply limits to every kind of width, since setting them on a fixed column is a deliberate act and a silent exception would surprise more. Whether the distribution in the layout code should take limits into account is a later question, and so is offering them on IGridColumn.

Margins stay out of it. GridRow adds MarginsResolved.Left and Right separately from ActiveWidth, so the limits cover the same quantity as ActiveWidth, the width between the margins. Including the margins would make the limit mean something different from the property it bounds, and the comments on both limits say that margins are not counted.

Tests should pin the default first: a new column returns assigned values unchanged, including a negative one. Then values below, inside and above a range, the case where the minimum exceeds the maximum, a limit changed after an assignment that takes effect only on the next one, and removal of the maximum with positive infinity. After Reset, ActiveWidth should read zero even with a minimum set, and both limits should still hold. Finally, each rejected limit should throw and leave the previous limit in place, which follows from checking before storing.

@@ -1,7 +1,8 @@
 /*
- * A grid column holds a width setting, which defaults to max width, optional horizontal margins
- * and an ActiveWidth assigned from outside. It has no children: Process only enters and exits the
- * visitor.
+ * A grid column holds a width setting, which defaults to max width, optional limits for the
+ * resulting width, optional horizontal margins and an ActiveWidth assigned from outside, which is
+ * brought within the limits when it is assigned. It has no children: Process only enters and exits
+ * the visitor.
  */
 using System;
 using Infragistics.Documents.Reports.Report;
@@ -17,6 +18,7 @@
 		{
 			this._grid  = grid;
 			this._width = MaxWidth.Instance;
+			this._maximumWidth = float.PositiveInfinity;
 		}
 
 
@@ -25,6 +27,10 @@
 
 		#region Export
 
+        /// <summary>
+        /// An assigned value is brought within MinimumWidth and MaximumWidth, so it can read back
+        /// different from what was assigned. Margins are not part of it.
+        /// </summary>
         public float ActiveWidth
         {
             get
@@ -34,7 +40,7 @@
 
             set
             {
-                this._activeWidth = value;
+                this._activeWidth = this.LimitWidth( value );
             }
         }
     
@@ -104,6 +110,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest ActiveWidth the column takes, margins not counted. Zero, the default, means
+		/// that there is no lower limit. It wins over a smaller MaximumWidth. A change applies
+		/// from the next assignment of ActiveWidth.
+		/// </summary>
+		public float MinimumWidth
+		{
+			get
+			{
+				return this._minimumWidth;
+			}
+
+			set
+			{
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0.0f )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this._minimumWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest ActiveWidth the column takes, margins not counted. Positive infinity, the
+		/// default, means that there is no upper limit. A change applies from the next assignment
+		/// of ActiveWidth.
+		/// </summary>
+		public float MaximumWidth
+		{
+			get
+			{
+				return this._maximumWidth;
+			}
+
+			set
+			{
+				if ( float.IsNaN( value ) || value < 0.0f )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this._maximumWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The minimum is applied last, so it wins when the limits contradict each other. Without
+		/// limits every value is returned as it is, negative ones included.
+		/// </summary>
+		private float LimitWidth( float width )
+		{
+			if ( width > this._maximumWidth )
+				width = this._maximumWidth;
+
+			if ( this._minimumWidth > 0.0f && width < this._minimumWidth )
+				width = this._minimumWidth;
+
+			return width;
+		}
+
 
 
 		public void InitializeParent( IGrid parent )
@@ -121,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// Only ActiveWidth is cleared here; base.Reset is not called.
+		/// Only ActiveWidth is cleared here; base.Reset is not called. The width limits are
+		/// settings and are kept. The zero goes straight to the field, so that MinimumWidth does
+		/// not raise it.
 		/// </summary>
 		public override void Reset()
 		{
@@ -144,6 +209,8 @@
 		Width _width;
 		HorizontalMargins _margins;
 		float _activeWidth;
+		float _minimumWidth;
+		float _maximumWidth;
 		IGrid parent;
 
 		#endregion Export
